Rally panels need a fill ratio for the gathering and marching bar, and the model offers no direct way to get one. Today a caller has to divide the seconds left by the total seconds. Each of those re-reads the server clock and re-decides the state, so near a phase change they can disagree. After a march arrives, the seconds left go negative and the ratio overshoots. Even the seconds left on their own come from two clock reads.

Rally timing should be computable against a single server-time reading, including a progress value that stays between 0 and 1. Existing property results must not change.

The timing part of this class is built on properties that each call GlobalData.GetServerDateTime on their own. MarchTimeLeft subtracts the server time from the converted marchArriveTime. RallyLeftTime does the same with rallyStartTime. StateRally decides between Rallying and Waiting by asking RallyLeftTime whether more than zero seconds remain. LeftSecond first reads StateRally and then reads RallyLeftTime or MarchTimeLeft again. Its own comment admits that the state and the seconds come from two separate clock reads.

That split causes a concrete inconsistency at the rally deadline. Suppose the first read lands just before rallyStartTime. StateRally answers Rallying. The second read then lands a moment after the deadline, so RallyLeftTime is something like -0.01 seconds. Mathf.CeilToInt of that is 0, and LeftSecond reports Rallying with zero seconds left. With one reading that cannot happen: Rallying means the remaining time is strictly positive, so the ceiling is at least 1.

The bigger gap is the one the rally UI actually needs: a ratio for a progress bar. Today the only route is LeftSecond over TotalSecond. That route calls StateRally once per property, so in the Rallying case it reads the clock three times and can mix two phases. It also inherits the marching case, where, as the MarchTimeLeft comment says, the countdown turns negative once arrival has passed. LeftSecond's own comment confirms the result is not clamped at zero.

Here is an example, assuming the int timestamps are seconds, which is probably how TimeUtil converts them. Take marchStartTime 1000 and marchArriveTime 1300, with the server 4.2 seconds past arrival and marchState still 1. MarchTimeLeft is -4.2 seconds and LeftSecond is -4. A caller computing one minus left over MarchTimeTotal (300) gets about 1.013, a bar drawn past its end.

The first step is to make the clock a parameter. I give MarchTimeLeft and RallyLeftTime companions, GetMarchTimeLeft(DateTime now) and GetRallyLeftTime(DateTime now), that hold the subtraction. The properties then call them with GlobalData.GetServerDateTime(). The subtraction and the conversion stay exactly as they are, so the properties return what they return today.

StateRally gets the same treatment. Its body moves into a public GetStateRally(DateTime now), which tests GetRallyLeftTime(now) instead of the property. The property becomes a one-line call with the current server time. Every branch, localisation key and StateDesc assignment is kept as it is. Finish still leaves StateDesc untouched, and an absent marchState still reads as 0.

I keep the rewriting of StateDesc inside the method rather than splitting out a pure state function. The class already treats "work out the state" and "update the description" as one step, and callers probably read StateDesc right after StateRally. Keeping the method on the same footing means GetStateRally and the property can never give different texts for the same moment. The header comment then has to say that the methods rewrite StateDesc too, otherwise it would under-describe the side effect.

LeftSecond keeps its shape and results, but it now takes one reading into a local and passes it to GetStateRally, GetRallyLeftTime and GetMarchTimeLeft. Its comment is rewritten, because the two-reads statement would otherwise be false. The Waiting and Finish branches and the final fallback stay as they are. Callers such as the rally manager, which only build messages with teamId, never touch these members.

The progress itself is a GetProgress(DateTime now) method plus a Progress property that calls it with the current server time. The method works out the state once. Waiting and Finish return 1, since the gathering time is used up or the rally is over; a full bar is the natural display for both. For Rallying and Marching it takes the span from RallyTotalTime or MarchTimeTotal. It takes the remaining time from GetRallyLeftTime(now) or GetMarchTimeLeft(now), rounds it up with Mathf.CeilToInt exactly as LeftSecond does, and returns Mathf.Clamp01 of one minus left over span.

I considered building the ratio from the existing LeftSecond and TotalSecond properties, since the class already pairs them for this purpose. That would bring back the multiple clock reads I am trying to remove. Threading a time through those properties would change their signatures, which other code probably relies on. Computing the pair inline from the same state and the same reading is small and keeps the existing members untouched. I also considered clamping LeftSecond itself, but that changes a result callers get today, and the task says existing values stay.

The span needs care. If both timestamps are unset, or the server sends a start no later than the create time, the span is 0 or negative. Dividing by it would give infinity or a sign flip, so a span of zero or less returns 0, an empty bar.

A rally case under the new lines: with rallyCreateTime 500 and rallyStartTime 800, at server second 700 the state is Rallying, left is 100 and the span is 300. The ratio is 1 - 100/300, about 0.667. In the arrived march from before, left is -4 over a span of 300, which is about 1.013 before the clamp and exactly 1 after it.

Exactly at rallyStartTime, the remaining time is 0, which is not greater than 0. The state is Waiting and the bar is full. That matches the Waiting reading of StateRally, so the display and the state agree.

A test should pass fixed server times rather than depend on the live clock. It should pin down that GetStateRally at one second before the deadline gives Rallying and at the deadline gives Waiting, with the matching StateDesc. It should check that GetProgress gives about 0.667 in the rally example and exactly 1 after arrival, and 1 for marchState 2. It should check that a message with no timestamps at all, which is Waiting, also gives 1. A rally whose rallyStartTime is set in the future while rallyCreateTime is absent has a positive span, so the zero-span path needs a case where rallyStartTime is no greater than rallyCreateTime but the server time is still earlier than the start. That case should return 0, not NaN.

@@ -5,8 +5,10 @@
  * left out when serialized. Each such field has four parts: a getter that falls back to 0 or "", a
  * Specified flag, and ShouldSerialize and Reset methods built on that flag. The unserialized
  * properties at the top compare the int timestamps, turned into DateTime by TimeUtil, with
- * GlobalData's server time to work out rally state, seconds left and total seconds. Reading
- * StateRally, and so LeftSecond or TotalSecond, also rewrites StateDesc.
+ * GlobalData's server time to work out rally state, seconds left, total seconds and a progress
+ * ratio clamped to 0..1. Methods taking a server time let a caller evaluate several of these against
+ * one reading. Reading StateRally, and so LeftSecond, TotalSecond or Progress, also rewrites
+ * StateDesc, as does calling GetStateRally or GetProgress.
  */
 using System;
 using UnityEngine;
@@ -72,8 +74,16 @@
       {
         // Positive while the march is still under way and negative once the arrival time has
         // passed; for example, an arrival 90 seconds after server time gives +90 seconds.
-        return TimeUtil.ConverIntToDateTime(this.marchArriveTime) - GlobalData.GetServerDateTime();
-      }
+        return GetMarchTimeLeft(GlobalData.GetServerDateTime());
+      }
+    }
+    /// <summary>
+    /// The same countdown as MarchTimeLeft, measured against the given server time instead of a
+    /// fresh clock read.
+    /// </summary>
+    public TimeSpan GetMarchTimeLeft(DateTime now)
+    {
+      return TimeUtil.ConverIntToDateTime(this.marchArriveTime) - now;
     }
     public int MarchTimeTotal
     {
@@ -90,8 +100,16 @@
       {
         // Counts down to rallyStartTime against server time and goes negative once that moment has
         // passed.
-        return TimeUtil.ConverIntToDateTime(rallyStartTime) - GlobalData.GetServerDateTime();
-      }
+        return GetRallyLeftTime(GlobalData.GetServerDateTime());
+      }
+    }
+    /// <summary>
+    /// The same countdown as RallyLeftTime, measured against the given server time instead of a
+    /// fresh clock read.
+    /// </summary>
+    public TimeSpan GetRallyLeftTime(DateTime now)
+    {
+      return TimeUtil.ConverIntToDateTime(rallyStartTime) - now;
     }
     public int RallyTotalTime
     {
@@ -115,54 +133,64 @@
     {
       get
       {
-        // An absent marchState reads as 0, so a message with no marchState also lands in this
-        // branch.
-        if (marchState == 0)
+        return GetStateRally(GlobalData.GetServerDateTime());
+      }
+    }
+
+    /// <summary>
+    /// The state StateRally reports, worked out against the given server time. Like the property,
+    /// it rewrites StateDesc for every state but Finish.
+    /// </summary>
+    public EmRallyState GetStateRally(DateTime now)
+    {
+      // An absent marchState reads as 0, so a message with no marchState also lands in this
+      // branch.
+      if (marchState == 0)
+      {
+        // Strictly greater than zero means still gathering; at zero or below, the rally start
+        // has passed while marchState is still 0, which maps to Waiting.
+        if (GetRallyLeftTime(now).TotalSeconds > 0)
         {
-          // Strictly greater than zero means still gathering; at zero or below, the rally start
-          // has passed while marchState is still 0, which maps to Waiting.
-          if (RallyLeftTime.TotalSeconds > 0)
-          {
-            StateDesc = LanguageString.String("combat_rally_046");
-            return EmRallyState.Rallying;
-          }
-          else
-          {
-            // Waiting reuses the same localisation key as Rallying, so StateDesc alone cannot tell
-            // these two states apart.
-            StateDesc = LanguageString.String("combat_rally_046");
-            return EmRallyState.Waiting;
-          }
-
+          StateDesc = LanguageString.String("combat_rally_046");
+          return EmRallyState.Rallying;
         }
-        else if (marchState == 1)
+        else
         {
-          // marchState 1 is the only value that maps to Marching.
-          StateDesc = LanguageString.String("ZJMdl_006");
-          return EmRallyState.Marching;
+          // Waiting reuses the same localisation key as Rallying, so StateDesc alone cannot tell
+          // these two states apart.
+          StateDesc = LanguageString.String("combat_rally_046");
+          return EmRallyState.Waiting;
         }
 
-        // Any marchState other than 0 or 1 gives Finish, and StateDesc keeps the text from the
-        // previous read.
-        return EmRallyState.Finish;
-      }
+      }
+      else if (marchState == 1)
+      {
+        // marchState 1 is the only value that maps to Marching.
+        StateDesc = LanguageString.String("ZJMdl_006");
+        return EmRallyState.Marching;
+      }
+
+      // Any marchState other than 0 or 1 gives Finish, and StateDesc keeps the text from the
+      // previous evaluation.
+      return EmRallyState.Finish;
     }
 
     public int LeftSecond
     {
       get
       {
-        // StateRally reads server time, and RallyLeftTime or MarchTimeLeft below reads it again,
-        // so the state and the seconds come from two separate clock reads.
-        switch (StateRally)
+        // One server time reading decides both the state and the seconds, so Rallying always
+        // comes with at least one second left.
+        var now = GlobalData.GetServerDateTime();
+        switch (GetStateRally(now))
         {
           case EmRallyState.Rallying:
             // Rounded up so a partial second still shows: 2.3 seconds gives 3, and 0.4 gives 1.
-            return Mathf.CeilToInt((float)RallyLeftTime.TotalSeconds);
+            return Mathf.CeilToInt((float)GetRallyLeftTime(now).TotalSeconds);
           case EmRallyState.Marching:
-            // After arrival MarchTimeLeft is negative and CeilToInt keeps the sign, so -4.2 gives
-            // -4; the result is not clamped at zero.
-            var left = Mathf.CeilToInt((float)MarchTimeLeft.TotalSeconds);
+            // After arrival the march countdown is negative and CeilToInt keeps the sign, so -4.2
+            // gives -4; the result is not clamped at zero.
+            var left = Mathf.CeilToInt((float)GetMarchTimeLeft(now).TotalSeconds);
             return left;
           case EmRallyState.Waiting:
           case EmRallyState.Finish:
@@ -194,6 +222,44 @@
     }
 
     /// <summary>
+    /// How far the current phase has run, from 0 to 1, for a progress bar. Not part of the proto
+    /// contract.
+    /// </summary>
+    public float Progress
+    {
+      get
+      {
+        return GetProgress(GlobalData.GetServerDateTime());
+      }
+    }
+
+    /// <summary>
+    /// The progress ratio at the given server time. State, seconds left and span all come from
+    /// that one reading, and the result is clamped to 0..1.
+    /// </summary>
+    public float GetProgress(DateTime now)
+    {
+      var state = GetStateRally(now);
+      // Waiting means the gathering time has run out and Finish means the rally is over, so both
+      // show a full bar.
+      if (state == EmRallyState.Waiting || state == EmRallyState.Finish)
+      {
+        return 1f;
+      }
+      // A span of zero or less leaves nothing to divide by, so the bar stays empty.
+      int total = state == EmRallyState.Marching ? MarchTimeTotal : RallyTotalTime;
+      if (total <= 0)
+      {
+        return 0f;
+      }
+      // Rounded like LeftSecond. A march that has already arrived gives a negative count, which
+      // the clamp turns into a full bar instead of a value above 1.
+      TimeSpan remaining = state == EmRallyState.Marching ? GetMarchTimeLeft(now) : GetRallyLeftTime(now);
+      int left = Mathf.CeilToInt((float)remaining.TotalSeconds);
+      return Mathf.Clamp01(1f - (float)left / total);
+    }
+
+    /// <summary>
     /// TwosComplement is plain varint encoding, so small non-negative ids stay short while negative
     /// values take the full ten bytes.
     /// </summary>
